In the GTA IV ped list, an expansion's clothing collection is treated as if it stood entirely alone. If The Lost and Damned or The Ballad of Gay Tony ships only new textures for a base game ped, that version is missing from the list. If it ships only drawables, or no props, it shows without clothing textures or props even when the base game has them under the same name.

Expansion collections should use the base game's files of the same name for whatever they lack. Their own files keep priority, and base game collections and player bodies stay as they are.

The loop over byKey handles each pair of collection name and pack separately. It skips an entry as soon as ped.Parts is null, then looks up props under the exact (name, pack) key. Apart from the count that decides the title, nothing in it considers that the base game may hold a collection of the same name. An expansion that only retextures a ped has a .wtd and no .wdd, so it falls out at that first check. One that brings a .wdd but no .wtd survives, but its Textures stay null, and missing props stay missing in the same way.

The expansions are additions to the base game, so a file an expansion does not replace is most likely meant to come from the base game under the same name. That makes the name the natural link, and the keys already carry it. I complete each collection before the null check, because a check made first would still discard the texture-only case, which is the one where a whole entry goes missing.

I fill the two halves independently: the expansion's own dictionary wins, and only a null half is taken from the base game. Borrowing the complete pair whenever one half is missing would throw away the very textures the expansion supplies. The same rule suits bodies and props, so one small helper, Complete, takes two pairs and returns the merged one. For a base game entry both pairs are the same, so the result is what it already had and no separate branch is needed.

The props lookup must go to the props dictionary for both packs instead of reading the props off the base PedFiles. A base collection without parts is skipped before its props are assigned, and base props may exist with no base collection beside them. Reading props directly also means the result does not depend on which entry the loop reaches first. For the base pack's key I take the Pack of the Players row with no folder, so the table remains the one place that says which pack is the base game. That field has to come after Players, since static initializers run in textual order.

Take m_y_sample with a .wdd and a .wtd in the base game and only a .wtd in TLAD. Today the tlad entry has Parts null, hits the continue and never reaches _peds. With the borrowing, its Parts becomes the base .wdd while Textures stays the TLAD .wtd, so it passes the check. With a count of 2 for that name, its title is "m_y_sample (tlad)". If TLAD instead has only the .wdd, the entry exists today with Textures null; afterwards it keeps its own .wdd and gains the base .wtd. If the base game has m_y_sample props and TLAD has none, dir is a pair of nulls today and becomes the base pair.

Some cases must not change. A texture-only collection with no parts in the base game either still has nothing to browse and is still skipped. Borrowing goes one way: a base collection never takes from an expansion, and the two expansions never take from each other. Player bodies are outside this too. Niko, Johnny and Luis are different characters, so sharing player props between them would be a guess, and I leave their handling alone. A borrowed .wtd may hold textures for drawables the expansion's .wdd lacks; how the catalogue treats those still has to be checked, though the names probably line up.

For the rest of the program the visible effect is extra entries in the list and fuller catalogues for some expansion peds. ScanGta4Wardrobe calls Scan with a path, key, progress and cancellation token and stores the wardrobe it returns, and none of that needs to change. A borrowed file keeps its own virtual path, so it should be read from the base game archive it actually lies in. The class summary should mention the borrowing, and the remark above the null check has to say that neither game supplies the parts.

Tests can drive the constructor with a hand-made list of files and a reader. They should pin down that a texture-only expansion collection is listed when the base game has the parts, and is absent when it does not. They should also show that an expansion's own half beats the base one, that props are borrowed even where no base collection exists, and that a base collection missing a half stays incomplete when only an expansion has it.

@@ -13,7 +13,9 @@
 /// playerped.rpf and the clothing collections in componentpeds.img — Niko, and
 /// Johnny and Luis from their game's package. A .wdd dictionary lists the
 /// drawables of a collection and a .wtd of the same name holds their textures,
-/// so a collection's parts and variations are read from those two files.
+/// so a collection's parts and variations are read from those two files. An
+/// expansion builds on the base game, so a collection of its own that lacks
+/// one of the files, or its props, borrows the base game's of the same name.
 /// </summary>
 internal sealed class Gta4Wardrobe : IPedWardrobe
 {
@@ -42,6 +44,12 @@
         ("johnny", "TLAD", "tlad"),
         ("luis", "TBoGT", "tbogt"),
     ];
+
+    /// <summary>
+    /// The pack of the base game, whose player has no folder of its own. It is
+    /// read from <see cref="Players"/> and so has to be declared after it.
+    /// </summary>
+    private static readonly string BasePack = Players.First(p => p.Folder.Length == 0).Pack;
 
     private readonly Dictionary<string, PedFiles> _peds = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<string, byte[]>? _read;
@@ -120,9 +128,20 @@
         foreach (var ((name, pack), ped) in byKey.OrderBy(o => o.Key.Collection, StringComparer.Ordinal)
                      .ThenBy(o => o.Key.Pack, StringComparer.Ordinal))
         {
-            // A collection with only a texture dictionary has nothing to browse and is left out.
+            // An expansion may bring only new textures or only new parts for a ped of the base
+            // game; the other half is then the base game's. A base collection completes itself,
+            // which changes nothing.
+            if (byKey.TryGetValue((name, BasePack), out var shared))
+            {
+                (ped.Parts, ped.Textures) = Complete(
+                    (ped.Parts, ped.Textures), (shared.Parts, shared.Textures));
+            }
+            // A collection whose parts are in neither game has nothing to browse and is left out.
             if (ped.Parts is null) continue;
-            var dir = props.GetValueOrDefault((name, pack));
+            // The props are looked up on their own, as the base game may hold props for a
+            // collection it does not list.
+            var dir = Complete(
+                props.GetValueOrDefault((name, pack)), props.GetValueOrDefault((name, BasePack)));
             ped.PropParts = dir.Parts;
             ped.PropTextures = dir.Textures;
             var title = counts[name] > 1 && pack.Length > 0 ? name + " (" + pack + ")" : name;
@@ -275,6 +294,15 @@
         => Players.FirstOrDefault(p => p.Folder.Length > 0
             && p.Folder.Equals(firstFolder, StringComparison.OrdinalIgnoreCase)).Pack ?? "";
 
+    /// <summary>
+    /// A pair of dictionaries with each missing half taken from the base
+    /// game's pair; a half that is there always stays.
+    /// </summary>
+    private static (HostFile? Parts, HostFile? Textures) Complete(
+        (HostFile? Parts, HostFile? Textures) own,
+        (HostFile? Parts, HostFile? Textures) shared)
+        => (own.Parts ?? shared.Parts, own.Textures ?? shared.Textures);
+
     private sealed class PedFiles(string name, string pack)
     {
         public string Name { get; } = name;
